Whenever the list of saved reports is rebuilt, the selected row loses its selection, even if that report is still there, so the user has to find it again. A report that is still in the list should stay selected, in view and visibly highlighted while a button has focus.

RefreshReports clears the list's items and fills it again with fresh rows from the presenter. Clearing discards the selected row, and nothing afterwards selects a row again, which the comment there half admits. With rows "Budget" and "Forecast" and "Forecast" selected, a rebuild that returns the same two reports leaves nothing selected. Anything acting on the selection afterwards then has no report to work with. The rebuild probably follows both creating and deleting a report, so even a new report that is abandoned would cost the user their place.

I remember the selected report before clearing and look for it once the new rows exist. Restoring by row index would be shorter, but the presenter decides the order: if "Actuals" appears above "Budget", index 1 now belongs to "Budget", and the wrong report would be selected just where a deletion may follow. Comparing object references is also fragile, because GetReports may well build new objects each time. I therefore compare description, statement date and timestamp, the three values a row already presents. In the same example, "Forecast" is found at index 2, selected, focused and scrolled into view.

Selecting the row is not quite enough. On .NET Framework a ListView hides its selection while another control has focus, and after a button click the focus is usually on that button. The restored row would look unselected, so HideSelection has to be false on the list as well. The visible consequence is that the highlight now persists whenever focus leaves the list.

If the selected report is gone, no row matches and nothing is selected, as today; I do not move to a neighbour, since that would pick a report the user never chose. With no selection beforehand, as on the first fill, the method stops after filling. Two reports equal in all three values cannot be told apart, and the first one wins, which I accept as very unlikely. A test should pin down a rebuild with new but equal objects, one with a row inserted above, and one where the selected report has disappeared.

@@ -20,9 +20,10 @@
     {
         private readonly NewLoadSSASReportViewPresenter _presenter;
         /// <summary>
-        /// A single full-row selection means at most one report is ever selected.
+        /// A single full-row selection means at most one report is ever selected. It stays
+        /// highlighted while one of the buttons has the focus.
         /// </summary>
-        private readonly ListView reportList = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, Name = "reportList" };
+        private readonly ListView reportList = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, Name = "reportList" };
 
         public NewLoadSSASReportView(NewLoadSSASReportViewPresenter presenter)
         {
@@ -95,13 +96,34 @@
 
         private void RefreshReports()
         {
+            // Read before clearing, which drops the current selection.
+            var previous = SelectedReport;
             reportList.Items.Clear();
-            // Clearing first drops the current selection. Each row shows the description, the
-            // statement date in short form and the timestamp in the current culture's default
-            // format.
+            // Each row shows the description, the statement date in short form and the timestamp
+            // in the current culture's default format.
             reportList.Items.AddRange(_presenter.GetReports()
                 .Select(report => new ListViewItem(new[] { report.Description, report.StatementDate.ToShortDateString(), report.Timestamp.ToString() }) { Tag = report })
                 .ToArray());
+            if (previous == null)
+            {
+                return;
+            }
+            // The presenter may return new objects in another order, so the report is found again
+            // by its values. A report that is gone leaves nothing selected.
+            var row = reportList.Items.Cast<ListViewItem>().FirstOrDefault(item => IsSameReport((IReport)item.Tag, previous));
+            if (row != null)
+            {
+                row.Selected = true;
+                row.Focused = true;
+                row.EnsureVisible();
+            }
+        }
+
+        private static bool IsSameReport(IReport first, IReport second)
+        {
+            return first.Description == second.Description
+                && first.StatementDate == second.StatementDate
+                && first.Timestamp.Equals(second.Timestamp);
         }
     }
 }
